Every scheduled spawn fires only if one frame happens to land inside a narrow slice of the countdown: 0.1 s for the drums and container, 0.3 s for the tank and helicopter, and 0.1 to 0.2 s for the delayed repeats and the rearming of the tank latch. When the game stutters, or simply runs slowly, a single frame can step over a slice and that spawn silently never happens. In timer 1, a frame can even jump straight into the stop branch. Each spawn and rearm should happen once per run whatever the frame rate, at the same moments and in the same order as now.

Each of the three countdowns in `Update` subtracts `Time.deltaTime` and then tests where the new value lands. The main timer spawns drums and a container when `totalTime` lies strictly between 9.3 and 9.4. It spawns the tank and helicopter when it lies between 9 and 9.3, and it rearms `once2` when it lies between 1.8 and 1.9. Timer 1 spawns when `totalTime1` lies between 1.9 and 2, and timer 2 spawns when `totalTime2` lies between 1.8 and 2. Every test is a point-in-window test on the value after the step. Nothing looks at where the step started.

That is the weakness. A window is only as wide as its bounds, and a frame step is as long as the frame took. Whenever a step is longer than a window, the countdown can jump from above the window to below it, and the test never sees a value inside. The 0.1 s windows are lost at anything under ten frames a second. A single hitch of a tenth of a second at the wrong moment is enough even at a good frame rate. The first frame after loading, when `deltaTime` is often large, can step right over the main timer's spawn windows.

A concrete run with a steady step of 0.25 s shows it, and those values are exact in binary. The main timer reads 10, 9.75, 9.5, 9.25, 9.0. At 9.5 the drums test fails because 9.5 is not below 9.4. At 9.25 it fails because 9.25 is not above 9.3. The drums and the container never appear. The tank test passes at 9.25, so the tank and helicopter do appear. Later the countdown passes 2.0 and then 1.75, which skips the 1.8 to 1.9 rearm slice, so `once2` is not rearmed there. Timer 1 goes 2.0 then 1.75: 2.0 is not below 2, and at 1.75 the reset check runs first and stops the timer, so the repeat never spawns. Timer 2 goes 2.0 then 1.75 and also misses its window, though its reset still rearms `once2`.

The fix I want keeps every bound but changes what counts as reaching a window. A frame's step covers the interval from the value after it up to the value before it. A window counts as reached in that frame when the two intervals overlap. For a window from low to high, that means the value after the step is below high and the value before the step is above low. A frame that lies entirely inside the window still satisfies this, since its end is below high and its start is above low. So slow but steady frame rates behave as before. A step that jumps over the window now satisfies it too, which is exactly the missing case.

I prefer this overlap test to a plain crossing test, which would fire only on the frame where the countdown first drops below a threshold. The spawns are gated by the shared latches `once1` and `once2`. Today, if a latch is held by another timer on the first frame inside a window, the next frames inside the same window get another chance. A crossing test would give exactly one chance and quietly change that behaviour. The overlap test keeps the retry while the window is still being passed through. I also considered simply widening the windows. That only moves the frame rate at which spawns get lost, and it shifts the spawn moments.

For the main timer, I need the value before the step and the value right after it. The reset branch for `totalTime < 0` sits between the step and the window tests and puts `totalTime` back to 10. I would rather not move that block. So I capture the stepped value in a local `currentTime` alongside `previousTime`, and the three window tests read those two locals. When the reset fires, `currentTime` is below zero and `previousTime` is at most the value just before it. A window test can then only pass if that single frame also covered the window, which is the right answer.

With the 0.25 s example under the new tests, the step from 9.5 to 9.25 satisfies the drums test, because 9.25 is below 9.4 and 9.5 is above 9.3. It also satisfies the tank test, because 9.25 is below 9.3 and 9.5 is above 9. Both spawns happen in that frame. The step from 2.0 to 1.75 rearms `once2`, because 1.75 is below 1.9 and 2.0 is above 1.8. At sixty frames a second, where every step is far shorter than any window, the first frame that passes is the same one as today.

The order within the main timer stays as the code has it: the tank test is written before the drums test. When one frame covers both windows, both spawns happen in that frame, just in that code order. The comment on the drums window says they spawn first. That remains true in time, and I am extending the comment to say that both come in the same frame when one step covers both windows.

Timers 1 and 2 need one more change. Today their reset block runs before their spawn block. The reset stops the timer and sets `totalTime1` or `totalTime2` back to 10, so a frame that jumps from above the window to below 1.8 resets without spawning. Even with the overlap test, a spawn check placed after the reset would see 10, or would see a latch the reset had just forced to 1. That would bypass the guard. So in both timers I capture the previous value, step, run the spawn check with the overlap condition, and only then run the reset.

Moving the reset after the spawn is safe. The spawn sets the latch to 2, and if the same frame also drops below 1.8, the reset immediately sets it back to 1 and stops the timer. This is the state today's code reaches over two frames. The comment in timer 1 that describes reset-before-spawn ordering becomes false, so it is rewritten to describe the new order. The comment in timer 2 that refers to "the block above" now has to say below.

Some edge cases need checking. A first frame of a run with a very large step, for example from 10 straight to 8.5, satisfies both main-timer spawns. A step that goes from above 1.9 straight below zero would rearm `once2`, spawn nothing in the 9.x windows unless it also covered them, and then stop the timer, all in one frame. For timer 1 the overlap condition becomes `totalTime1 < 2` and `previousTime1 > 1.9f`. The first step after a start begins at 10, so it cannot pass unless the step reaches below 2. Timer 2 uses the same shape with 1.8 as its low bound, which matches its old window.

Nothing public changes. The fields `timerStart1`, `timerStart2`, `once1`, `once2` and the three totals keep their names, meanings and start values. Another component in the game probably still just sets `timerStart2` to true, and that keeps working. The existing tests toggle `timerStart1` and `timerStart2` and check the flags, so they still hold. The new values are method locals and add no serialized state to the component.

A test for this should drive the countdowns with a fixed, coarse step such as 0.25 s, or with one oversized first step. It should assert that the drums, container, tank and helicopter each spawn exactly once per main-timer run. It should assert that `once2` is back at 1 after the main timer passes the rearm window. It should also assert that timer 1 and timer 2 each produce their repeat spawn before stopping, and that the latches end at 1 when each timer stops. A second case with a fine step, around a sixtieth of a second, should confirm that every spawn still happens once and no extra spawns appear.

@@ -114,7 +114,11 @@
 		{
 			
 			
+			// Keep where this frame's step started and ended, so a window still counts when one
+			// frame steps over it; the reset below may put totalTime back to 10 first.
+			float previousTime = totalTime;
 			totalTime = totalTime - Time.deltaTime;
+			float currentTime = totalTime;
 			
 			// After 10 s the main timer stops and rearms once1. It only runs again if timerStart
 			// is set.
@@ -131,7 +135,8 @@
 			
 			
 			// This window covers 9.3 down to 9 s remaining, which is 0.7 to 1 s after the start.
-			if(totalTime < 9.3f && totalTime > 9 && once2 == 1)
+			// It counts as reached when any part of this frame's step falls inside it.
+			if(currentTime < 9.3f && previousTime > 9 && once2 == 1)
 			{
 				
 				once2 = 2;
@@ -148,7 +153,8 @@
 			
 			
 			// About 8.1 s in, once2 is rearmed so timer 2 can spawn the tank and helicopter later.
-			if(totalTime > 1.8f && totalTime < 1.9f )
+			// A frame that steps over the whole window still rearms it.
+			if(currentTime < 1.9f && previousTime > 1.8f)
 			{
 				
 				once2 = 1;
@@ -159,8 +165,9 @@
 			
 			
 			// This window covers 9.4 down to 9.3 s remaining and comes before the tank window, so
-			// the drums and container spawn first.
-			if(totalTime < 9.4f && totalTime > 9.3f && once1 == 1)
+			// the drums and container spawn first, or in the same frame when one step covers both
+			// windows.
+			if(currentTime < 9.4f && previousTime > 9.3f && once1 == 1)
 			{
 				
 				
@@ -183,11 +190,22 @@
 		if(timerStart1 == true)
 		{
 			
+			float previousTime1 = totalTime1;
 			totalTime1 = totalTime1 - Time.deltaTime;
 			
-			// The reset check runs before the spawn check. A frame that lands in (1.9, 2) spawns
-			// first, and a later frame under 1.8 stops the timer. Counting from 10 to 2 takes 8
-			// seconds.
+			// The spawn check runs before the reset check, and counts any frame whose step touches
+			// (1.9, 2), so a frame that steps from above 1.9 straight under 1.8 still spawns before
+			// the timer stops. Counting from 10 to 2 takes 8 seconds.
+			if(totalTime1 < 2 && previousTime1 > 1.9f && once1 == 1)
+			{
+				
+				
+				once1 = 2;
+				Instantiate(drums,drumPoint1.transform.position,drumPoint1.transform.rotation);
+				Instantiate(container,container_Point.transform.position,container_Point.transform.rotation);
+				
+			}
+			
 			if(totalTime1 < 1.8f)
 			{
 				
@@ -198,16 +216,6 @@
 				
 			}
 			
-			if(totalTime1 > 1.9f && totalTime1 < 2 && once1 == 1)
-			{
-				
-				
-				once1 = 2;
-				Instantiate(drums,drumPoint1.transform.position,drumPoint1.transform.rotation);
-				Instantiate(container,container_Point.transform.position,container_Point.transform.rotation);
-				
-			}
-			
 		}
 		
 		
@@ -217,7 +225,23 @@
 		if(timerStart2 == true)
 		{
 			
+			float previousTime2 = totalTime2;
 			totalTime2 = totalTime2 - Time.deltaTime;
+			
+			// This repeats the tank and helicopter spawn about 8 s after timer 2 starts, for any
+			// frame whose step touches (1.8, 2); the block below then stops the timer and rearms
+			// once2, in the same frame if the step already went under 1.8.
+			if(totalTime2 < 2 && previousTime2 > 1.8f && once2 == 1)
+			{
+				
+				
+				once2 = 2;
+				
+            	Instantiate(tanki_prefab,tanki.transform.position,tanki.transform.rotation);
+				Instantiate(HeliCopter_Prefab,heliCopter_Point1.transform.position,heliCopter_Point1.transform.rotation);
+				
+				
+			}
 			
 			if(totalTime2 < 1.8f)
 			{
@@ -229,20 +253,6 @@
 				
 			}
 			
-			// This repeats the tank and helicopter spawn about 8 s after timer 2 starts; the block
-			// above then stops the timer and rearms once2.
-			if(totalTime2 > 1.8f && totalTime2 < 2 && once2 == 1)
-			{
-				
-				
-				once2 = 2;
-				
-            	Instantiate(tanki_prefab,tanki.transform.position,tanki.transform.rotation);
-				Instantiate(HeliCopter_Prefab,heliCopter_Point1.transform.position,heliCopter_Point1.transform.rotation);
-				
-				
-			}
-			
 			
 		}
 
